The generator sorts in this class repeat the same nested exchange loop eight times, five by descending nominal power and three by ascending priority. Each copy swaps its keys and its generator positions by hand, with different index names and scratch variables, so a slip in one copy would pair a power or a priority with the wrong generator. We want the ordering rule to live in one place, with each sort stating only what it orders and in which direction. Resulting orders must stay exactly as they are today, including for equal powers or priorities.

The sorting code does one thing eight times. Each block walks a position list with two nested loops, compares a key in an earlier slot with a key in a later one, and when they are in the wrong order swaps both the keys and the list entries. Five blocks work on nominal powers and put the largest first; three work on priority indexes and put the smallest first. Apart from the array, the list and the direction of the comparison, the fifteen lines of loop are the same each time.

What bothers me is how easily such a copy goes wrong without anyone noticing. Every block has six assignments that must name the right array and the right list, and heating, cooling and hot water differ only by a suffix. If one block swapped m_Pngen_Fr but moved entries of m_List_Pos_Gen_Ch, it would still compile and run, and the power in slot n would no longer belong to the generator at entry n. Keeping the two sequences aligned is the whole point of these methods, so it deserves to be written once.

The local variables add to the noise. Place_Tri with Pn_Tri or Pri_Tri is declared at the top of each method only to serve the swaps. In the two methods that handle three services, i is first a fill counter and then a loop index, which is why cooling needs its own counter and a comment to explain it. Once the loops leave these methods, i only counts heating entries, j has no use there, and both comments that mention the reuse have to be reworded because they would be false.

I put the loop in a single private static helper that takes the key array, the position list and a test telling whether an earlier and a later key must be exchanged. It is generic in the key type because powers are double and priorities are int. The callers pass a short lambda, smaller-than for descending powers and greater-than for ascending priorities, so each call shows its direction where it is read.

The obvious alternative is the standard library: Array.Sort with keys and items, or OrderByDescending, since System.Linq is already imported. I decide against both because of ties. The present exchange sort is not stable, but it is deterministic, and its treatment of equal keys determines which generator comes first. Two identical generators in one installation are an ordinary case, so a different tie order would probably change which of them is called on first, and simulation results with it.

A concrete case makes the difference plain. Take heating powers 10, 10, 30 at positions 0, 1, 2. Under the present lines the first comparison is 10 < 10, so nothing moves; the second is 10 < 30, so slots 0 and 2 are exchanged, giving powers 30, 10, 10 at positions 2, 1, 0. The remaining pair is equal and stays. A stable descending sort would leave positions 2, 0, 1 instead. The helper makes the same comparisons in the same sequence and therefore also ends at 2, 1, 0.

The priority side behaves the same way in the other direction. With priorities 3, 1, 2 at positions 5, 6, 8, the present heating block exchanges 3 and 1, leaves 1 against 2 alone, then exchanges 3 and 2. That yields priorities 1, 2, 3 at positions 6, 8, 5. Through the helper with the greater-than test, the same two exchanges happen and the result is identical.

I pass a comparison rather than constrain the key type to IComparable and add a direction flag. The reason is NaN. The operators < and > are false whenever one side is NaN, so today a NaN power never triggers an exchange. CompareTo ranks NaN below every number, so with powers NaN and 30 a flag-based helper would swap them where the present code does not. A NaN power would be a defect upstream, but this work should not change how it shows itself, and the lambdas keep the original operators.

The loop bounds need the same attention. The power arrays are one slot longer than their lists, and that trailing slot stays 0. The helper must therefore count on the position list and not on the array length; otherwise it would compare the trailing slot and, if that led to an exchange, index past the end of the list. For the priority arrays, which have exactly as many slots as their lists, the two counts coincide, so one rule serves both.

Short lists need no special treatment. With one entry, the outer bound is Count - 1, which is 0, so no comparison takes place, as today. The surrounding tests for an empty list also guard the filling of the arrays, so I leave them alone; even without them the helper would do nothing on an empty list, because the bound would be -1.

For the position parameter I choose IList<int>. The blocks only read Count and read and write entries by index, and those entries are assigned straight to an int, so the interface asks for exactly what is used. The lists are probably declared as List<int>, which converts to it without a cast. This requires importing System.Collections.Generic. The key parameter stays a plain array, since the power fields and the local priority arrays are all created that way. Both are reordered in place, so nothing has to be returned or reassigned.

The sort methods keep their names, their empty parameter lists and their side effects. The initialisation code of the class calls Tri_Generateurs_Selon_Priorite, Tri_Generateurs_Selon_Puissances_Nominales and the two combined-service sorts without arguments, and those calls work as before. The filling of the keys also stays put, including the exceptions for a zero priority: they are raised before the sort of the service concerned, and that sequence does not move.

The cost is one delegate call per comparison. The number of comparisons grows with the square of the list length, but a list of generators is probably a handful of entries and the sorts belong to initialisation, so I do not expect it to matter. The lambdas capture nothing, and the helper is static, so it depends on no state of the instance.

A test should pin down the pairing and the order together. The useful cases are distinct powers such as 10, 30, 20 at positions 4, 7, 9, which must end as 30, 20, 10 at 7, 9, 4; the tie case 10, 10, 30 ending at positions 2, 1, 0; the three priorities above; and a list with a single entry. For the power arrays it should also check that the last slot is still 0. Running each of the three services through the two sorts would catch a call that pairs one service's keys with another's list, a mistake that can still be made at a call site, as can a comparison in the wrong direction.

@@ -10,6 +10,7 @@
  * a sort works on whatever its list has accumulated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using COMETH.Exceptions;
 using COMETH.Moteur.Dis.Distribution_Intergroupe;
@@ -347,8 +348,6 @@
         private void Tri_Generateurs_Ch_Ecs_Selon_Puissances_Nominales()
         {
             int i = 0;
-            int Place_Tri;
-            double Pn_Tri;
 
             // One slot more than the list size; the last slot is never written and stays 0. The
             // array is allocated even for an empty list, giving a one-slot array.
@@ -361,27 +360,9 @@
                     m_Pngen_Ch_Ecs[i] = ((IMoteur_Service_Chauffage)m_Generateur_Collection[j]).Pn_Gen_Ch;
                     i += 1;
                 }
-                // Exchange sort: each slot j is compared with every later slot and swapped when
-                // the later one is larger, so after pass j slot j holds the largest remaining
-                // power. Example: powers 10, 30, 20 at positions 4, 7, 9 end as 30, 20, 10 at
-                // positions 7, 9, 4.
-                for (int j = 0; j < m_List_Pos_Gen_Ch_Ecs.Count - 1; j++)
-                {
-                    for (int k = j + 1; k < m_List_Pos_Gen_Ch_Ecs.Count; k++)
-                    {
-                        if (m_Pngen_Ch_Ecs[j] < m_Pngen_Ch_Ecs[k])
-                        {
-                            Pn_Tri = m_Pngen_Ch_Ecs[k];
-                            m_Pngen_Ch_Ecs[k] = m_Pngen_Ch_Ecs[j];
-                            m_Pngen_Ch_Ecs[j] = Pn_Tri;
-                            // The position is swapped together with the power so both sequences
-                            // stay aligned.
-                            Place_Tri = m_List_Pos_Gen_Ch_Ecs[k];
-                            m_List_Pos_Gen_Ch_Ecs[k] = m_List_Pos_Gen_Ch_Ecs[j];
-                            m_List_Pos_Gen_Ch_Ecs[j] = Place_Tri;
-                        }
-                    }
-                }
+                // Descending: swap when the later power is larger. Example: powers 10, 30, 20 at
+                // positions 4, 7, 9 end as 30, 20, 10 at positions 7, 9, 4.
+                Tri_Par_Echange(m_Pngen_Ch_Ecs, m_List_Pos_Gen_Ch_Ecs, (lPremier, lSuivant) => lPremier < lSuivant);
             }
         }
 
@@ -393,8 +374,6 @@
         private void Tri_Generateurs_Fr_Ecs_Selon_Puissances_Nominales()
         {
             int i = 0;
-            int Place_Tri;
-            double Pn_Tri;
 
             // As in the heating/hot-water sort, the extra trailing slot stays 0.
             m_Pngen_Fr_Ecs = new double[m_List_Pos_Gen_Fr_Ecs.Count + 1];
@@ -405,19 +384,32 @@
                     m_Pngen_Fr_Ecs[i] = ((IMoteur_Service_Refroidissement)m_Generateur_Collection[j]).Pn_Gen_Fr;
                     i += 1;
                 }
-                for (int j = 0; j < m_List_Pos_Gen_Fr_Ecs.Count - 1; j++)
-                {
-                    for (int k = j + 1; k < m_List_Pos_Gen_Fr_Ecs.Count; k++)
+                Tri_Par_Echange(m_Pngen_Fr_Ecs, m_List_Pos_Gen_Fr_Ecs, (lPremier, lSuivant) => lPremier < lSuivant);
+            }
+        }
+
+        /// <summary>
+        /// Exchange sort shared by the generator sorts: each slot is compared with every later one
+        /// and swapped when aEchanger(earlier key, later key) is true. Only the first
+        /// aPositions.Count keys take part, so a trailing slot of aCles is left alone. The order
+        /// left among equal keys depends on this scheme; a library sort could change it.
+        /// </summary>
+        private static void Tri_Par_Echange<T>(T[] aCles, IList<int> aPositions, Func<T, T, bool> aEchanger)
+        {
+            for (int i = 0; i < aPositions.Count - 1; i++)
+            {
+                for (int j = i + 1; j < aPositions.Count; j++)
+                {
+                    if (aEchanger(aCles[i], aCles[j]))
                     {
-                        if (m_Pngen_Fr_Ecs[j] < m_Pngen_Fr_Ecs[k])
-                        {
-                            Pn_Tri = m_Pngen_Fr_Ecs[k];
-                            m_Pngen_Fr_Ecs[k] = m_Pngen_Fr_Ecs[j];
-                            m_Pngen_Fr_Ecs[j] = Pn_Tri;
-                            Place_Tri = m_List_Pos_Gen_Fr_Ecs[k];
-                            m_List_Pos_Gen_Fr_Ecs[k] = m_List_Pos_Gen_Fr_Ecs[j];
-                            m_List_Pos_Gen_Fr_Ecs[j] = Place_Tri;
-                        }
+                        T Cle_Tri = aCles[j];
+                        aCles[j] = aCles[i];
+                        aCles[i] = Cle_Tri;
+                        // The position is swapped together with its key so both sequences stay
+                        // aligned.
+                        int Place_Tri = aPositions[j];
+                        aPositions[j] = aPositions[i];
+                        aPositions[i] = Place_Tri;
                     }
                 }
             }
@@ -431,13 +423,10 @@
         private void Tri_Generateurs_Selon_Priorite()
         {
             // i, l and k are the fill counters for the heating, cooling and hot-water priority
-            // arrays; i and j are then reused as sort indexes.
-            int i = 0;
-            int j = 0;
+            // arrays.
+            int i = 0;
             int k = 0;
             int l = 0;
-            int Place_Tri;
-            int Pri_Tri;
             int[] Pri_Gen_Ch;
             int[] Pri_Gen_Fr;
             int[] Pri_Gen_Ecs;
@@ -475,21 +464,7 @@
                 // Exchange sort as in the power sorts, but ascending: swap when the earlier
                 // priority is greater. Example: priorities 3, 1, 2 at positions 5, 6, 8 end as 1,
                 // 2, 3 at positions 6, 8, 5.
-                for (i = 0; i < m_List_Pos_Gen_Ch.Count - 1; i++)
-                {
-                    for (j = i + 1; j < m_List_Pos_Gen_Ch.Count; j++)
-                    {
-                        if (Pri_Gen_Ch[i] > Pri_Gen_Ch[j])
-                        {
-                            Pri_Tri = Pri_Gen_Ch[j];
-                            Pri_Gen_Ch[j] = Pri_Gen_Ch[i];
-                            Pri_Gen_Ch[i] = Pri_Tri;
-                            Place_Tri = m_List_Pos_Gen_Ch[j];
-                            m_List_Pos_Gen_Ch[j] = m_List_Pos_Gen_Ch[i];
-                            m_List_Pos_Gen_Ch[i] = Place_Tri;
-                        }
-                    }
-                }
+                Tri_Par_Echange(Pri_Gen_Ch, m_List_Pos_Gen_Ch, (lPremier, lSuivant) => lPremier > lSuivant);
             }
 
             if (m_List_Pos_Gen_Fr.Count != 0)
@@ -504,21 +479,7 @@
                         throw new SimulationException("le generateur nommé : " + m_Generateur_Collection[lPos].Data.Name + " a un un index de priorité en froid nul!");
                     l++;
                 }
-                for (i = 0; i < m_List_Pos_Gen_Fr.Count - 1; i++)
-                {
-                    for (j = i + 1; j < m_List_Pos_Gen_Fr.Count; j++)
-                    {
-                        if (Pri_Gen_Fr[i] > Pri_Gen_Fr[j])
-                        {
-                            Pri_Tri = Pri_Gen_Fr[j];
-                            Pri_Gen_Fr[j] = Pri_Gen_Fr[i];
-                            Pri_Gen_Fr[i] = Pri_Tri;
-                            Place_Tri = m_List_Pos_Gen_Fr[j];
-                            m_List_Pos_Gen_Fr[j] = m_List_Pos_Gen_Fr[i];
-                            m_List_Pos_Gen_Fr[i] = Place_Tri;
-                        }
-                    }
-                }
+                Tri_Par_Echange(Pri_Gen_Fr, m_List_Pos_Gen_Fr, (lPremier, lSuivant) => lPremier > lSuivant);
             }
 
             if (m_List_Pos_Gen_Ecs.Count != 0)
@@ -546,21 +507,7 @@
                     k++;
                 }
                 // Ascending sort, same scheme as heating.
-                for (i = 0; i < m_List_Pos_Gen_Ecs.Count - 1; i++)
-                {
-                    for (j = i + 1; j < m_List_Pos_Gen_Ecs.Count; j++)
-                    {
-                        if (Pri_Gen_Ecs[i] > Pri_Gen_Ecs[j])
-                        {
-                            Pri_Tri = Pri_Gen_Ecs[j];
-                            Pri_Gen_Ecs[j] = Pri_Gen_Ecs[i];
-                            Pri_Gen_Ecs[i] = Pri_Tri;
-                            Place_Tri = m_List_Pos_Gen_Ecs[j];
-                            m_List_Pos_Gen_Ecs[j] = m_List_Pos_Gen_Ecs[i];
-                            m_List_Pos_Gen_Ecs[i] = Place_Tri;
-                        }
-                    }
-                }
+                Tri_Par_Echange(Pri_Gen_Ecs, m_List_Pos_Gen_Ecs, (lPremier, lSuivant) => lPremier > lSuivant);
             }
         }
 
@@ -573,11 +520,8 @@
         private void Tri_Generateurs_Selon_Puissances_Nominales()
         {
             int i = 0;
-            int j = 0;
             int k = 0;
             int l = 0;
-            int Place_Tri;
-            double Pn_Tri;
 
             // Each power array has one trailing slot beyond its list; it is never written and
             // stays 0.
@@ -596,24 +540,10 @@
                 }
                 // Descending exchange sort, swapping power and position together. The test is
                 // strict, so two equal powers are never swapped with each other directly.
-                for (i = 0; i < m_List_Pos_Gen_Ch.Count - 1; i++)
-                {
-                    for (j = i + 1; j < m_List_Pos_Gen_Ch.Count; j++)
-                    {
-                        if (m_Pngen_Ch[i] < m_Pngen_Ch[j])
-                        {
-                            Pn_Tri = m_Pngen_Ch[j];
-                            m_Pngen_Ch[j] = m_Pngen_Ch[i];
-                            m_Pngen_Ch[i] = Pn_Tri;
-                            Place_Tri = m_List_Pos_Gen_Ch[j];
-                            m_List_Pos_Gen_Ch[j] = m_List_Pos_Gen_Ch[i];
-                            m_List_Pos_Gen_Ch[i] = Place_Tri;
-                        }
-                    }
-                }
-            }
-
-            // Cooling fills with its own counter l, since i was reused by the heating sort.
+                Tri_Par_Echange(m_Pngen_Ch, m_List_Pos_Gen_Ch, (lPremier, lSuivant) => lPremier < lSuivant);
+            }
+
+            // Cooling fills with its own counter l, since i already holds the heating count.
             if (m_List_Pos_Gen_Fr.Count != 0)
             {
                 foreach (int lPos in m_List_Pos_Gen_Fr)
@@ -621,21 +551,7 @@
                     m_Pngen_Fr[l] = ((IMoteur_Service_Refroidissement)m_Generateur_Collection[lPos]).Pn_Gen_Fr;
                     l += 1;
                 }
-                for (i = 0; i < m_List_Pos_Gen_Fr.Count - 1; i++)
-                {
-                    for (j = i + 1; j < m_List_Pos_Gen_Fr.Count; j++)
-                    {
-                        if (m_Pngen_Fr[i] < m_Pngen_Fr[j])
-                        {
-                            Pn_Tri = m_Pngen_Fr[j];
-                            m_Pngen_Fr[j] = m_Pngen_Fr[i];
-                            m_Pngen_Fr[i] = Pn_Tri;
-                            Place_Tri = m_List_Pos_Gen_Fr[j];
-                            m_List_Pos_Gen_Fr[j] = m_List_Pos_Gen_Fr[i];
-                            m_List_Pos_Gen_Fr[i] = Place_Tri;
-                        }
-                    }
-                }
+                Tri_Par_Echange(m_Pngen_Fr, m_List_Pos_Gen_Fr, (lPremier, lSuivant) => lPremier < lSuivant);
             }
 
             // Hot water likewise fills with its own counter k.
@@ -646,21 +562,7 @@
                     m_Pngen_Ecs[k] = ((IMoteur_Service_ECS)m_Generateur_Collection[lPos]).Pn_Gen_Ecs;
                     k += 1;
                 }
-                for (i = 0; i < m_List_Pos_Gen_Ecs.Count - 1; i++)
-                {
-                    for (j = i + 1; j < m_List_Pos_Gen_Ecs.Count; j++)
-                    {
-                        if (m_Pngen_Ecs[i] < m_Pngen_Ecs[j])
-                        {
-                            Pn_Tri = m_Pngen_Ecs[j];
-                            m_Pngen_Ecs[j] = m_Pngen_Ecs[i];
-                            m_Pngen_Ecs[i] = Pn_Tri;
-                            Place_Tri = m_List_Pos_Gen_Ecs[j];
-                            m_List_Pos_Gen_Ecs[j] = m_List_Pos_Gen_Ecs[i];
-                            m_List_Pos_Gen_Ecs[i] = Place_Tri;
-                        }
-                    }
-                }
+                Tri_Par_Echange(m_Pngen_Ecs, m_List_Pos_Gen_Ecs, (lPremier, lSuivant) => lPremier < lSuivant);
             }
         }
     }
